An order line marks a missing id in two ways: some ids hold -1, while the optional ones (harvest, price table and its item, agent, origin branch, bank, financing mode, packaging, document, sale, order, professional and payment types) are meant to be empty. When -1 reaches an optional id, the line keeps it as if it were a real reference, so checks for a missing value fail and -1 can be saved. An optional id given -1 should read back as empty, also when it comes from saved data. Every other value, including 0, must stay as given.

The order line uses two conventions for "there is no id here", and they meet in this class. idFilialEntrega is a plain long that starts at -1, and directly below it idSafra is a nullable long whose comment says a missing harvest is null rather than -1. Both conventions are fine on their own. The trouble is that nothing enforces the second one: idSafra is an auto-property, so it stores whatever it is handed, and -1 is a perfectly legal long.

The same holds for every other nullable id in the class: idTabelaDePreco, idItemTabelaDePreco, idAgente, idFilialOrigem, idBancoCooperativa, idModalidadeFinanciamento, IDEmbalagem, IDTipoDocumentoCobranca, IDTipoDeVenda, IDTipoDeOrdem, IDTipoDeProfissional and IDTipoDePagamento. All thirteen are bare get and set pairs today. The declared type offers null for "none", but a -1 passes straight through and then looks exactly like a chosen record.

It is easy to see how a -1 gets there. The conversion from long to long? is implicit, so copying the default idFilialEntrega into idFilialOrigem compiles without a word and leaves the origin branch set to -1. Other domain objects probably start their own ids at -1 in the same way, so taking the id of an object that was never filled in would have the same effect. I infer that second route; the first follows from the types and the default alone.

The consequence matters most for idItemTabelaDePreco. The multi-product order screen compares that id with null, together with whether the seller may sell without a price and whether the line is new. With null the comparison is true; with -1 it is false, and the line is treated as if it had a price table item behind it. The repository also passes idBancoCooperativa and idModalidadeFinanciamento on as statement parameters, so a -1 in either would go to the database as a value instead of as an absence.

Taking two inputs through the present lines: assigning -1 to idSafra gives back -1, HasValue is true, and a test against null is false. Assigning 42 gives back 42. With the new lines the first case gives back null, HasValue is false and the null test is true, while 42 still comes back as 42. Only the marker changes meaning; a real id does not.

I want the rule to live in the setters of this class rather than at the places that read the ids. Each reader would otherwise have to remember to ask for both null and -1, and one forgotten check brings the problem back. The property is the one point that screens, rules and the data layer all have to pass through, so handling it there covers callers that exist now and those that come later.

The opposite unification, letting the nullable ids start at -1 as well, would be worse. It would break the null comparison already made on idItemTabelaDePreco, and it would go against the types, which already have a proper way to say "none". Making the non-nullable ids nullable is no better: idPedido and idItemPedido are assigned and used as plain longs elsewhere, and that would be a much wider change than the problem calls for.

Throwing an exception on -1 is another option I reject. The meaning of the value is clear, so there is nothing to complain about, and saved rows may already hold it. If the mapper fills objects through the property setters, which it probably does, a throwing setter would turn an old order into one that can no longer be opened. Turning -1 into null lets such a row load and read correctly, and the next save would then write an empty value.

How far to go is the main judgement. I match exactly -1 and not every negative number, because -1 is the only marker the class itself uses. A value such as -2 has no defined meaning here, and silently dropping it could hide a different mistake. Zero is more tempting, since it is what an unset long holds, but nothing in these properties says that 0 means "none", so 0 keeps coming back as 0. Null goes through as null.

To keep thirteen setters from drifting apart, they all call one small private static method, NormalizarId, which compares against a named constant, ID_AUSENTE. Comparing a long? with that constant is false when the id is null, so the method then returns the id itself, which is null, and no separate null check is needed. Each property gets a private backing field that starts as null, so a line whose optional ids were never assigned reads the same as before.

What surrounds the ids must not move. Property names, their nullable long type and the Column attributes stay as they are, so the mapped columns keep their names and callers keep compiling. The two ids without a Column attribute stay without one. The helper is a method and the constant and fields are private, so none of them should appear to the mapper as a further column. TipoDeOrdem and TipoDeEntrega are nullable ints that hold a kind and not an id, so I leave them alone.

One caller-visible difference deserves a check. Code that writes -1 to one of these ids and later reads it back expecting -1, or calls Value without asking HasValue, would now meet null. I know of no such code, but a search for comparisons of these thirteen names with -1 is worth doing before release. Likewise, a query written by hand against the table would still find -1 in rows saved earlier, because nothing here rewrites stored data; such rows change only when the line is saved again.

The comments need a little care as well. The one on idSafra should say that an assigned -1 is taken as null, since that is now behaviour and not just convention. The one on idBancoCooperativa and idModalidadeFinanciamento remains true and gains the same remark. On idItemTabelaDePreco I want to record why the difference matters, because that is the id whose null state decides something for the seller.

A test should pin the rule for each of the thirteen properties and not just one, since the likely mistake in this kind of repetitive code is a setter that writes to a neighbour's field. For each, assigning -1 should read back as null, and 42, 0, -2 and null should read back unchanged. Giving every property a different value on a single object and reading them all back would catch crossed fields. One more case should copy the default idFilialEntrega into idFilialOrigem and expect null, and another should set a real id first and then -1, expecting the earlier id to be gone.

@@ -66,10 +66,16 @@
 
       [Column("FILIALENTREGA")]           public string filialEntrega { get; set; }
       [Column("IDFILIALENTREGA")]         public long idFilialEntrega { get; set; } = -1;
-      /// <summary>
-      /// Unlike idFilialEntrega, a missing harvest is null rather than -1.
-      /// </summary>
-      [Column("IDSAFRA")]                 public long? idSafra { get; set; }
+      long? _idSafra;
+      /// <summary>
+      /// Unlike idFilialEntrega, a missing harvest is null rather than -1. An assigned -1 is taken
+      /// as null, here and in every other nullable id of this class; see NormalizarId.
+      /// </summary>
+      [Column("IDSAFRA")]                 public long? idSafra
+      {
+         get { return _idSafra; }
+         set { _idSafra = NormalizarId(value); }
+      }
       [Column("SAFRA")]                   public string safra { get; set; }
       [Column("ORIGEM")]                  public string origem { get; set; }
       /// <summary>
@@ -82,13 +88,27 @@
       [Column("PESO")]                    public decimal peso { get; set; }
       [Column("VOLUME")]                  public decimal? volume { get; set; }
       [Column("DESCONTOMAXIMO")]          public decimal? descontoMaximo{ get; set; }
-      [Column("IDTABELADEPRECO")]         public long? idTabelaDePreco { get; set; }
+      long? _idTabelaDePreco;
+      [Column("IDTABELADEPRECO")]         public long? idTabelaDePreco
+      {
+         get { return _idTabelaDePreco; }
+         set { _idTabelaDePreco = NormalizarId(value); }
+      }
       /// <summary>
       /// The display name of the price table is stored beside its id, like the other id and name
       /// pairs here.
       /// </summary>
       [Column("TABELADEPRECO")]           public string tabelaDePreco { get; set; }
-      [Column("IDITEMTABELADEPRECO")]     public long? idItemTabelaDePreco { get; set; }
+      long? _idItemTabelaDePreco;
+      /// <summary>
+      /// Null means the line has no price table item behind it. Callers test for exactly that, so
+      /// a -1 must not pass for a real item.
+      /// </summary>
+      [Column("IDITEMTABELADEPRECO")]     public long? idItemTabelaDePreco
+      {
+         get { return _idItemTabelaDePreco; }
+         set { _idItemTabelaDePreco = NormalizarId(value); }
+      }
       [Column("ITEMTABELADEPRECO")]       public string itemTabelaDePreco { get; set; }
       [Column("VALORITEMTABELAPRECO")]    public decimal? valorItemTabelaPreco { get; set; }// VALORITEMTABELAPRECO 
       [Column("VALORPREMIACAOITEMTABELADEPRECO")]
@@ -97,7 +117,12 @@
       public decimal? percentualPremiacaoItemTabelaDePreco { get; set; }
       [Column("VALORPREMIACAO")]          public decimal? valorPremiacao { get; set; }
       [Column("PERCENTUALPREMIACAO")]     public decimal? percentualPremiacao { get; set; }
-      [Column("IDAGENTE")]                public long? idAgente { get; set; }
+      long? _idAgente;
+      [Column("IDAGENTE")]                public long? idAgente
+      {
+         get { return _idAgente; }
+         set { _idAgente = NormalizarId(value); }
+      }
       [Column("AGENTE")]                  public string agente { get; set; }
 
       [Column("VALORCOMISSAOAGENTE")]     public decimal? valorComissaoAgente { get; set; } //VALORCOMISSAOAGENTE
@@ -141,13 +166,31 @@
       [Column("PRECOBASEREPROCESSADO")]   public int precoBaseReprocessado { get; set; }
       [Column("FINANCIADO")]              public bool financiado { get; set; }
       [Column("TROCA")]                   public bool troca { get; set; }
-      [Column("IDFILIALORIGEM")]          public long? idFilialOrigem { get; set; }
+      long? _idFilialOrigem;
+      /// <summary>
+      /// Copying an unset idFilialEntrega, which is -1, into this id leaves it null.
+      /// </summary>
+      [Column("IDFILIALORIGEM")]          public long? idFilialOrigem
+      {
+         get { return _idFilialOrigem; }
+         set { _idFilialOrigem = NormalizarId(value); }
+      }
       [Column("FILIALORIGEM")]            public string filialOrigem { get; set; }
-      /// <summary>
-      /// Neither of these ids carries a Column attribute.
-      /// </summary>
-      public long? idBancoCooperativa { get; set; }
-      public long? idModalidadeFinanciamento { get; set; }
+      long? _idBancoCooperativa;
+      long? _idModalidadeFinanciamento;
+      /// <summary>
+      /// Neither of these ids carries a Column attribute. Both still take an assigned -1 as null.
+      /// </summary>
+      public long? idBancoCooperativa
+      {
+         get { return _idBancoCooperativa; }
+         set { _idBancoCooperativa = NormalizarId(value); }
+      }
+      public long? idModalidadeFinanciamento
+      {
+         get { return _idModalidadeFinanciamento; }
+         set { _idModalidadeFinanciamento = NormalizarId(value); }
+      }
       [Column("EMBALAGEM")]               public string embalagem { get; set; }
       /// <summary>
       /// This rate is a double while the money fields are decimal, so arithmetic mixing them needs
@@ -172,24 +215,68 @@
       /// Billing, order-type, professional and payment details for the line, all nullable or text.
       /// </summary>
       [Column("TIPODEORDEM")]             public int? TipoDeOrdem { get; set; }
-      [Column("IDEMBALAGEM")]             public long? IDEmbalagem { get; set; }
-      [Column("IDTIPODOCUMENTOCOBRANCA")] public long? IDTipoDocumentoCobranca { get; set; }
+      long? _IDEmbalagem;
+      [Column("IDEMBALAGEM")]             public long? IDEmbalagem
+      {
+         get { return _IDEmbalagem; }
+         set { _IDEmbalagem = NormalizarId(value); }
+      }
+      long? _IDTipoDocumentoCobranca;
+      [Column("IDTIPODOCUMENTOCOBRANCA")] public long? IDTipoDocumentoCobranca
+      {
+         get { return _IDTipoDocumentoCobranca; }
+         set { _IDTipoDocumentoCobranca = NormalizarId(value); }
+      }
       [Column("TIPODEENTREGA")]           public int? TipoDeEntrega { get; set; }
       [Column("CONTATO")]                 public string Contato { get; set; }
       [Column("ROTEIRO")]                 public string Roteiro { get; set; }
-      [Column("IDTIPODEVENDA")]           public long? IDTipoDeVenda { get; set; }
+      long? _IDTipoDeVenda;
+      [Column("IDTIPODEVENDA")]           public long? IDTipoDeVenda
+      {
+         get { return _IDTipoDeVenda; }
+         set { _IDTipoDeVenda = NormalizarId(value); }
+      }
       [Column("DESCRICAOTIPODEVENDA")]    public string DescricaoTipoDeVenda { get; set; }
       [Column("DATAPREVISAOENTREGA")]     public DateTime? DataPrevisaoEntrega { get; set; }
-      [Column("IDTIPODEORDEM")]           public long? IDTipoDeOrdem { get; set; }
+      long? _IDTipoDeOrdem;
+      [Column("IDTIPODEORDEM")]           public long? IDTipoDeOrdem
+      {
+         get { return _IDTipoDeOrdem; }
+         set { _IDTipoDeOrdem = NormalizarId(value); }
+      }
       [Column("DESCRICAOTIPODEORDEM")]    public string DescricaoTipoDeOrdem { get; set; }
-      [Column("IDTIPODEPROFISSIONAL")]    public long? IDTipoDeProfissional { get; set; }
+      long? _IDTipoDeProfissional;
+      [Column("IDTIPODEPROFISSIONAL")]    public long? IDTipoDeProfissional
+      {
+         get { return _IDTipoDeProfissional; }
+         set { _IDTipoDeProfissional = NormalizarId(value); }
+      }
       [Column("DESCRICAOTIPODEPROFISSIONAL")]public string DescricaoTipoDeProfissional { get; set; }
       [Column("NUMERODOPROJETO")]         public string NumeroDoProjeto { get; set; }
       [Column("NOMEDOPROFISSIONAL")]      public string NomeDoProfissional { get; set; }
-      [Column("IDTIPODEPAGAMENTO")]       public long? IDTipoDePagamento { get; set; }
+      long? _IDTipoDePagamento;
+      [Column("IDTIPODEPAGAMENTO")]       public long? IDTipoDePagamento
+      {
+         get { return _IDTipoDePagamento; }
+         set { _IDTipoDePagamento = NormalizarId(value); }
+      }
       [Column("DESCRICAOTIPODEPAGAMENTO")]public string DescricaoTipoDePagamento { get; set; }
       [Column("RECEITUARIOAGRONOMICO")]   public string ReceituarioAgronomico { get; set; }
       #endregion
+
+      /// <summary>
+      /// The value that the non-nullable ids use for "none".
+      /// </summary>
+      const long ID_AUSENTE = -1;
+
+      /// <summary>
+      /// Turns the -1 marker into null, so that a nullable id has a single way to say "none". Any
+      /// other value, 0 and other negative numbers included, is returned as it came.
+      /// </summary>
+      static long? NormalizarId(long? id)
+      {
+         return id == ID_AUSENTE ? null : id;
+      }
 
       public ItemPedido()
       {
